When the add-in cannot reach a document, the document lookup always shows the same dialog text, whether the command data, the application or the active document is missing. The pre-run check follows the same path separately, names the cause, but fails with a bare null reference if the active view has no document behind it. Both should agree on what is missing, and the lookup's dialog should also state the cause. Revit should also be able to ask beforehand whether the command suits the open document, so its button can be greyed out in projects. Registering that with the ribbon is separate work.

Two members answer nearly the same question in different ways. CheckIfRevitAndLengthCalculatorFormExist goes from the stored command data to the application, then to the active UI document, and throws a specific message at the first gap. GetAplicationDocument goes down the same links in one compound condition and returns either a document or null. Since that condition folds four tests into one boolean, the reason for a failure is gone by the time the dialog is shown.

The effect is plain in the dialog call. With showError true it passes Msg_ErrorCommDataNull as the title and Msg_ErrorApplicationPropNullOrEmpty as the text, whichever link is null. Someone who merely has no document open gets the same words as someone whose command data was never stored. The texts that tell these apart already exist, because the check throws them, so I need no new resources.

The two walks also differ at the bottom. The lookup tests ActiveUIDocument.Document for null; the check reads IsFamilyDocument from it straight away. If that property is ever null, the lookup gives null while the check fails with a NullReferenceException. Revit probably seldom produces that state, but the two members should not disagree about whether it can occur.

The third gap is timing. The check can only speak by throwing, and only after SetCommandData has run, so it cannot say anything before the command starts. Revit has a mechanism for that: a type implementing IExternalCommandAvailability, which it hands a UIApplication and which answers yes or no. The knowledge needed for the answer is exactly what the check holds, but it is locked behind exceptions and the stored command data.

So I want the outcome to be a value. An enum, CommandReadiness, has one member per missing link, one for each of the two family-document conditions, and Ready. ResolveDocument starts from a UIApplication and reports the first gap along with the document it found. ResolveCommandDocument puts the command data test in front of it. Everything else asks these two, so there is a single walk to keep right.

I considered having the lookup call the check and catch its exception to obtain the message. That would be shorter, but it changes what the lookup returns: with IgnoreProfileCheck at its initial true, the check throws for a project document, whereas the lookup hands that document back today. It would also drag the application string comparison into a function that has nothing to do with it. Finding the document and judging its kind have to be separate steps.

That is why CheckDocumentKind stands alone. It keeps the two flag conditions in their present order: a non-family document gives FamilyDocumentRequired when IgnoreProfileCheck is true, and otherwise NoActiveFamilyDocument when bRegistryChecked is true. With both flags false a project document passes, as it does now. The flag names do not say this, so I document each where it is declared, without renaming either, since other files may set them.

Take a project document with the initial flags. Today the check gets through the three null tests, finds IsFamilyDocument false and IgnoreProfileCheck true, and throws the ExceptionMsg_ApplicationDocNotFoundMustBeFamilyDoc text. With the new code, ResolveCommandDocument returns Ready with that document, CheckDocumentKind returns FamilyDocumentRequired, and the same text is thrown in a plain Exception. GetAplicationDocument(true) returns the project document and shows no dialog, both before and after.

Now take stored command data with an application but no active UI document. GetAplicationDocument(true) currently returns null and shows only the Msg_ErrorApplicationPropNullOrEmpty text. Afterwards it still returns null under the same title, but the Msg_ErrorActiveUIDocumentNotFound text follows on a new line. I keep the general sentence first so that the familiar wording remains and the cause reads as an addition. With showError false there is no dialog in either version.

For a UI document without a document I add DocumentMissing as a distinct outcome but map it to the Msg_ErrorActiveUIDocumentNotFound text. To the user the two situations are alike, and a new string would mean touching the resource file for a case that hardly ever arises. The enum still keeps them apart for code and tests. The visible change is that the check now throws a readable Exception there in place of the null reference.

The application string comparison at the end of the check stays where it is and runs only after readiness has passed, so the order of failures is unchanged. I leave it out of the enum on purpose. It concerns how the add-in was started, not which document is open, and Revit may ask about availability before that string has been assigned. Including it could leave the button grey for a reason no user could act on.

The availability type, LengthCalculatorAvailability, has to be public because Revit creates it by its class name, while the rest of this code is internal. It passes the application it receives to the overload of GetCommandReadiness that takes one and never reads the stored command data, which could be absent or left from an earlier run. The selected categories are ignored, because the command depends on the document and not on the selection. Until the ribbon setup names this type it has no effect, and that registration belongs with the ribbon code.

The comments need care too. The opening comment says the checks and the lookup depend on SetCommandData, which remains true for them but not for the availability answer, so it has to draw that distinction. The summary on SetCommandData needs the same precision. The remark about which flag fires with the initial values moves next to the conditions it describes. GetReadinessMessage returns an empty string for Ready, so there is one place that pairs an outcome with a text.

Tests should fix the order first: no command data, no application, no active UI document, no document, each giving its own outcome and the expected resource text. Next come the four flag combinations against a project document, and a family document that is Ready under all of them. The lookup should still return a project document while the check rejects it. Finally, availability should be false for a project with the initial flags and true for a family, with no command data stored. The Revit types are awkward to construct outside the host, so these probably have to run inside Revit, apart from the missing command data case and the message mapping.

@@ -4,7 +4,9 @@
  * from outside. Product name, version and free status are all read from the cached deployment data
  * for ProductGuid. Licensing builds a LicenseManager from the analytics strings and the settings
  * permissions, so those strings should be assigned before CheckProduct runs. The command checks
- * and document lookup rely on SetCommandData having stored the Revit command data first. Errors
+ * and document lookup rely on SetCommandData having stored the Revit command data first, and both
+ * take their answer from one walk down that data. LengthCalculatorAvailability makes the same walk
+ * from the application Revit hands it, so it needs no stored command data. Errors
  * from licensing and support are wrapped by ShowException and shown in a shared exception dialog.
  */
 using Autodesk.Revit.DB;
@@ -27,6 +29,49 @@
 namespace TELBEZO.RET.LengthCalculator
 {
   using Resources = TELBEZO.RET.LengthCalculator.Properties.Resources; // not the licensing client's TELBEZO.Resources namespace
+
+  /// <summary>
+  /// Says whether the command can work with what Revit currently offers and, if not, names the first
+  /// thing that stands in the way. The members follow the order in which they are tested.
+  /// </summary>
+  internal enum CommandReadiness
+  {
+    /// <summary>
+    /// Everything that was asked for is there.
+    /// </summary>
+    Ready,
+
+    /// <summary>
+    /// SetCommandData has not stored any command data.
+    /// </summary>
+    CommandDataMissing,
+
+    /// <summary>
+    /// There is no Revit application to ask for a document.
+    /// </summary>
+    ApplicationMissing,
+
+    /// <summary>
+    /// The application has no active UI document, for example because nothing is open.
+    /// </summary>
+    ActiveUIDocumentMissing,
+
+    /// <summary>
+    /// There is an active UI document, but no document behind it.
+    /// </summary>
+    DocumentMissing,
+
+    /// <summary>
+    /// The document is not a family and Common.IgnoreProfileCheck is set.
+    /// </summary>
+    FamilyDocumentRequired,
+
+    /// <summary>
+    /// The document is not a family and only Common.bRegistryChecked is set.
+    /// </summary>
+    NoActiveFamilyDocument
+  }
+
   internal static class Common
   {
     internal static bool AreWeLoadedInTheRevitProcess = true;
@@ -37,8 +82,17 @@
 
     internal static string CPN_UPDATE_TEST_FILENAME = "https://production.vendor.example/ProductLogs/TELBEZO.Common.CPNUpdateService.Test.reg";
 
+    /// <summary>
+    /// While set, a document that is not a family counts as FamilyDocumentRequired.
+    /// </summary>
     internal static bool IgnoreProfileCheck = true;
+
+    /// <summary>
+    /// While set, a document that is not a family counts as NoActiveFamilyDocument, unless
+    /// IgnoreProfileCheck has already rejected it.
+    /// </summary>
     internal static bool bRegistryChecked = false;
+
     /// <summary>
     /// Key used for every lookup in the deployment data and passed to the license manager;
     /// GetProductVersion, IsProductFree and GetProductName all depend on it matching an entry.
@@ -137,11 +191,85 @@
 
     /// <summary>
     /// Must be called with Revit's command data before CheckIfRevitAndLengthCalculatorFormExist or
-    /// GetAplicationDocument can succeed.
+    /// GetAplicationDocument can succeed. Until then both report CommandDataMissing as the cause.
+    /// GetCommandReadiness with an explicit application does not depend on it.
     /// </summary>
     internal static void SetCommandData (ExternalCommandData data)
     {
       g_commandData = data;
+    }
+
+    /// <summary>
+    /// Judges the stored command data: the way down to the document first, then the document's kind.
+    /// </summary>
+    internal static CommandReadiness GetCommandReadiness()
+    {
+      Document doc;
+      CommandReadiness readiness = ResolveCommandDocument(out doc);
+      return readiness == CommandReadiness.Ready ? CheckDocumentKind(doc) : readiness;
+    }
+
+    /// <summary>
+    /// Gives the same judgement for an application passed in by the caller, so it can be asked
+    /// before any command has started.
+    /// </summary>
+    internal static CommandReadiness GetCommandReadiness(UIApplication application)
+    {
+      Document doc;
+      CommandReadiness readiness = ResolveDocument(application, out doc);
+      return readiness == CommandReadiness.Ready ? CheckDocumentKind(doc) : readiness;
+    }
+
+    private static CommandReadiness ResolveCommandDocument(out Document doc)
+    {
+      if (g_commandData == null)
+      {
+        doc = null;
+        return CommandReadiness.CommandDataMissing;
+      }
+
+      return ResolveDocument(g_commandData.Application, out doc);
+    }
+
+    /// <summary>
+    /// Walks from the application to its active document one link at a time, so the first missing
+    /// link decides the result. The document is non-null exactly when the result is Ready; its kind
+    /// is not looked at here.
+    /// </summary>
+    private static CommandReadiness ResolveDocument(UIApplication application, out Document doc)
+    {
+      doc = null;
+
+      if (application == null)
+      {
+        return CommandReadiness.ApplicationMissing;
+      }
+
+      UIDocument uiDocument = application.ActiveUIDocument;
+      if (uiDocument == null)
+      {
+        return CommandReadiness.ActiveUIDocumentMissing;
+      }
+
+      doc = uiDocument.Document;
+      return doc == null ? CommandReadiness.DocumentMissing : CommandReadiness.Ready;
+    }
+
+    private static CommandReadiness CheckDocumentKind(Document doc)
+    {
+      // With the initial flag values only IgnoreProfileCheck can reject a document; when both flags
+      // are cleared, every kind of document is accepted.
+      if (doc.IsFamilyDocument == false && Common.IgnoreProfileCheck)
+      {
+        return CommandReadiness.FamilyDocumentRequired;
+      }
+
+      if (doc.IsFamilyDocument == false && Common.bRegistryChecked)
+      {
+        return CommandReadiness.NoActiveFamilyDocument;
+      }
+
+      return CommandReadiness.Ready;
     }
 
     static string m_strApplicationStringForAnalytics;
@@ -284,35 +412,17 @@
       // Asks the manager to re-check validity on every call instead of trusting an earlier result.
       return lm.IsLicenseStillValid(true).IsStillValid == true;
     }
+
+    /// <summary>
+    /// Throws with the message of the first obstacle that GetCommandReadiness finds in the stored
+    /// command data.
+    /// </summary>
     internal static void CheckIfRevitAndLengthCalculatorFormExist()
     {
-      if (g_commandData == null)
-      {
-        // The checks run in order from command data down to the active document, so the first
-        // missing link decides which message is thrown.
-        throw new Exception(Resources.Msg_ErrorLoadingAPluginCommand);
-      }
-
-      if (g_commandData.Application == null)
-      {
-        throw new Exception(Resources.Msg_ErrorApplicationStp);
-      }
-
-      if (g_commandData.Application.ActiveUIDocument == null)
-      {
-        throw new Exception(Resources.Msg_ErrorActiveUIDocumentNotFound);
-      }
-
-      // Throws for a non-family document when IgnoreProfileCheck is set, and for a non-family document
-      // when bRegistryChecked is set; with the initial values only the first check can fire.
-      if (g_commandData.Application.ActiveUIDocument.Document.IsFamilyDocument == false && Common.IgnoreProfileCheck)
-      {
-        throw new Exception(Resources.ExceptionMsg_ApplicationDocNotFoundMustBeFamilyDoc);
-      }
-
-      if (g_commandData.Application.ActiveUIDocument.Document.IsFamilyDocument == false && Common.bRegistryChecked)
-      {
-        throw new Exception(Resources.ErrorMsg_NoActiveFamilyDocument);
+      CommandReadiness readiness = GetCommandReadiness();
+      if (readiness != CommandReadiness.Ready)
+      {
+        throw new Exception(GetReadinessMessage(readiness));
       }
 
       // The analytics application string must equal this exact literal, otherwise the check throws
@@ -326,25 +436,44 @@
 
     internal static Autodesk.Revit.DB.Document GetAplicationDocument(bool showError)
     {
-      Document doc = null;
-      // Walks the chain one link at a time so that a null anywhere yields a null document instead
-      // of an exception.
-      if (Common.CommandData != null
-        && Common.CommandData.Application != null
-        && Common.CommandData.Application.ActiveUIDocument != null
-        && Common.CommandData.Application.ActiveUIDocument.Document != null)
-      {
-        doc = Common.CommandData.Application.ActiveUIDocument.Document;
-      }
-
-      if (doc == null && showError)
+      Document doc;
+      // A missing link yields a null document instead of an exception. The document's kind is not
+      // judged here, so a project document is returned like any other.
+      CommandReadiness readiness = ResolveCommandDocument(out doc);
+
+      if (readiness != CommandReadiness.Ready && showError)
       {
         // The dialog appears only when showError is true; the caller still gets null back either
-        // way.
-        TaskDialog.Show(Resources.Msg_ErrorCommDataNull, Resources.Msg_ErrorApplicationPropNullOrEmpty, TaskDialogCommonButtons.Ok);
+        // way. The general text comes first, the actual cause on the line below it.
+        string message = Resources.Msg_ErrorApplicationPropNullOrEmpty + Environment.NewLine + GetReadinessMessage(readiness);
+        TaskDialog.Show(Resources.Msg_ErrorCommDataNull, message, TaskDialogCommonButtons.Ok);
       }
 
       return doc;
+    }
+
+    /// <summary>
+    /// The text shown to the user for each obstacle; empty when there is none.
+    /// </summary>
+    internal static string GetReadinessMessage(CommandReadiness readiness)
+    {
+      switch (readiness)
+      {
+        case CommandReadiness.CommandDataMissing:
+          return Resources.Msg_ErrorLoadingAPluginCommand;
+        case CommandReadiness.ApplicationMissing:
+          return Resources.Msg_ErrorApplicationStp;
+        // For the user both cases mean that there is no active document to work on.
+        case CommandReadiness.ActiveUIDocumentMissing:
+        case CommandReadiness.DocumentMissing:
+          return Resources.Msg_ErrorActiveUIDocumentNotFound;
+        case CommandReadiness.FamilyDocumentRequired:
+          return Resources.ExceptionMsg_ApplicationDocNotFoundMustBeFamilyDoc;
+        case CommandReadiness.NoActiveFamilyDocument:
+          return Resources.ErrorMsg_NoActiveFamilyDocument;
+        default:
+          return string.Empty;
+      }
     }
 
     internal static void ShowException(Exception ex, string strMsgDetails, IWin32Window form)
@@ -381,4 +510,19 @@
     }
   }
 
+  /// <summary>
+  /// Lets Revit ask whether the command suits the open document before it is started. Public because
+  /// Revit creates it by class name; it takes effect once the ribbon button names it.
+  /// </summary>
+  public class LengthCalculatorAvailability : IExternalCommandAvailability
+  {
+    /// <summary>
+    /// Only the document matters to the command, so the selected categories are not looked at.
+    /// </summary>
+    public bool IsCommandAvailable(UIApplication applicationData, CategorySet selectedCategories)
+    {
+      return Common.GetCommandReadiness(applicationData) == CommandReadiness.Ready;
+    }
+  }
+
 }
